When the adsorb skill touches an enemy, that enemy jumps to the skill node in a single step, however far away it was. With a wide trigger this looks like a teleport, not suction. Designers should be able to set, per skill, how fast a held enemy is drawn in, so that it visibly travels to the node, keeps following the node on the way, and then stays on it. Skills that do not set this must keep today's instant snap, and an enemy still on its way when the skill ends is released like any other.

The capture code does everything in one go. Once an enemy passes the adsorption check and is not already in adsorbEnemyList, it is told it is adsorbed, added to the list, parented to this transform, and its curTransform.localPosition is set to Vector3.zero. That last assignment is the whole cause of the jump: the distance between the point of contact and the node is thrown away inside the trigger callback, so there is nothing left to animate. The tunable numbers around the skill shape the throw at the end, and none shapes the pull at the start.

Reparenting is already the right foundation. SetParent with only the transform argument keeps the world position, so straight after that call the enemy is a child of the node but still where it was touched. If I leave the local position alone at that moment and shrink it towards zero over later frames, the enemy follows the moving node and closes in on it at the same time. I therefore need one public speed, a condition around the snap, and a per-frame step in Update.

I choose a speed over a duration. A duration would need a start position and elapsed time for every held enemy, kept in step with the list. A speed needs no extra state, because the current local position says how far there is to go. Vector3.MoveTowards suits this better than an interpolation by a fraction: it moves at a constant rate and lands exactly on the target. The cost is that the speed is in the node's local units, so a scaled node changes the apparent world speed. I accept that, because the target is already expressed as a local position, and I state the unit in the field's comment.

Take an enemy touched at local position (3, 0, 4), which is 5 units away. Today it is at (0, 0, 0) before the callback returns. With a speed of 10 and a frame of 0.02 seconds the step is 0.2, so the first Update moves it to (2.88, 0, 3.84), and it arrives after about half a second. An enemy only 0.1 units away is covered by that same step and goes straight to zero without overshooting.

The default has to be 0, meaning the old snap. Skills already saved in prefabs or scenes have no value for the new field, so they take the initializer and behave as they do now. I treat negative values the same way, since MoveTowards with a negative step would push the enemy away from the node. The per-frame method returns immediately in that case, so it never touches enemies that were snapped on capture.

The loop needs some care because it runs every frame while enemies are held. Another system could probably destroy a held enemy or move it to a different parent. Stepping the local position of an enemy with another parent would drag it towards the wrong origin, and an exception in this loop would keep UpdateAdsorb from being reached that frame. So I skip entries that are gone or no longer parented to this node, and leave list membership as it is.

The pull goes before UpdateAdsorb in Update, so held enemies take their step before the end of the skill is considered. An enemy that has not arrived is in adsorbEnemyList from the moment of capture, so it is released along with the rest, from wherever it has reached. Player calls SetAdsorbEnd on its adsorbSkillObj, and that call needs no change.

What still has to be checked is whether an enemy's own movement or physics is suspended while it is adsorbed; if it is not, it would compete with the pull. A test should pin down that speed 0 zeroes the local position on capture, that a positive speed leaves it unchanged until the next Update and then reduces it by speed times delta time, that it stops exactly at zero, and that ending the skill midway still releases the enemy.

@@ -1,5 +1,6 @@
 /*
- * Pulls enemies that touch its trigger onto this object by reparenting them, then later releases
+ * Pulls enemies that touch its trigger onto this object by reparenting them, either at once or
+ * gradually when adsorbPullSpeed is above zero, then later releases
  * them all with a random push along the player's forward direction and upward. An enemy is held
  * only if it reports that it can be adsorbed and is not already in the list. Each frame it reads
  * the player's current animator state and ends itself once the end value is passed. In timer mode
@@ -27,6 +28,11 @@
     public float minAdsorptionForceY = 10;//最小的y轴吸引力
     public float maxAdsorptionForceZ = 20;//最大的z轴吸引力
     public float minAdsorptionForceZ = 10;//最小的z轴吸引力
+    /// <summary>
+    /// Speed, in this node's local units per second, at which a held enemy is drawn to the node.
+    /// Zero or less snaps the enemy onto the node as soon as it is captured.
+    /// </summary>
+    public float adsorbPullSpeed = 0;//吸附时拉向节点的速度，小于等于0则立即吸附
     private float adsorbForceY;//计算后的y轴吸引力
     private float adsorbForceZ;//计算后的z轴吸引力
     public List<Enemy> adsorbEnemyList;//已经被吸附的敌人
@@ -66,7 +72,32 @@
     void Update()
     {
         stateInfo = Player.Instance.animaInfo;
+        UpdateAdsorbPull();
         UpdateAdsorb();
+    }
+
+    /// <summary>
+    /// 将已被吸附的敌人逐帧拉向技能节点
+    /// </summary>
+    private void UpdateAdsorbPull()
+    {
+        if (adsorbPullSpeed <= 0)
+        {
+            return;
+        }
+        float step = adsorbPullSpeed * Time.deltaTime;
+        for (int i = 0; i < adsorbEnemyList.Count; i++)
+        {
+            Enemy enemy = adsorbEnemyList[i];
+            // An enemy that was destroyed or moved to another parent is no longer ours to pull;
+            // its local position would refer to a different origin.
+            if (enemy == null || enemy.transform.parent != transform)
+            {
+                continue;
+            }
+            enemy.curTransform.localPosition =
+                Vector3.MoveTowards(enemy.curTransform.localPosition, Vector3.zero, step);
+        }
     }
 
     /// <summary>
@@ -120,10 +151,15 @@
         {
             enemy.SetTriggerAdsorption(true, Vector3.zero);
             adsorbEnemyList.Add(enemy);
-            // Reparenting and then zeroing the local position snaps the enemy onto this node, so
-            // it follows the node while held.
+            // Reparenting keeps the enemy where it was touched but makes it follow this node while
+            // held.
             enemy.transform.SetParent(transform);
-            enemy.curTransform.localPosition = Vector3.zero;
+            // Without a pull speed the enemy snaps onto the node here; otherwise UpdateAdsorbPull
+            // closes the distance frame by frame.
+            if (adsorbPullSpeed <= 0)
+            {
+                enemy.curTransform.localPosition = Vector3.zero;
+            }
         }
     }
 
